When a city, vehicle, vehicle type, service type or product type is saved, the service judges whether the record is new by two rules that do not match. A record with a negative id is reported as "Saved", like a new one, yet is not made active, so it can be stored inactive. The message also depends on the id as it stands after the repository call, so a new record may be reported as "Updated". Any record sent without a positive id should be activated and reported as "Saved"; records sent with a positive id should behave as they do now.

Each of the five save methods asks the same question twice. Before the repository call it tests whether the id equals zero, and if so forces IsActive to true. After the call it tests whether the id is greater than zero, and picks "Updated" or "Saved" from that. Both tests are meant to separate a new record from an existing one, but they are different tests made at different moments, and each difference is a way for them to contradict each other.

The first difference is the range of ids. Zero is new under both tests and a positive id is existing under both, so the ordinary cases agree. A negative id falls between them: it is not equal to zero, so the record is not activated, and it is not greater than zero, so a successful save is called "Saved". The caller is told that a new record was stored, while the rule that new records start active has been skipped.

The second difference is timing. The same dto is handed to the repository, and its id is read again once the awaited call has returned. Writing a generated key back onto the object is a common thing for data access code to do. Whether this repository does it still has to be checked, but nothing in these methods guards against it. If it happens, a new record has a positive id by the time the message is chosen, and a first save is announced as an update.

A city makes the first case concrete. Take dto.Id of -1, IsActive false, the required fields filled in, and a repository that returns 42. Under the present lines IsActive stays false, the repository receives an inactive city, and the result is Success with Id 42 and the message "Saved". Under the new lines IsActive becomes true before the repository sees the dto, and the result is the same: Id 42 and "Saved". Only the stored state changes, and it now fits the message.

For the second case, take dto.Id of 0 and a repository that sets dto.Id to 42 and also returns 42. Today the check after the call sees 42 and produces "Updated". With the question settled beforehand, the answer is still that the record is new, and the message is "Saved". If the repository leaves the dto alone, both versions say "Saved", so nothing moves for that path.

The cure is to ask once. Each method works out a local isNew from the id being zero or below, ahead of the repository call, uses it to activate the record, and uses it again for the message. One value cannot disagree with itself, and a local is out of reach of anything the repository does to the dto. Repairing only the comparison in the first test would close the negative-id gap but leave the message exposed to a write-back, so I want both uses to rest on the same stored answer.

I consider treating a negative id as invalid and failing the save. That would be stricter, but it turns a call that can succeed today into a failure and needs a new message text. The existing message test already counts everything that is not positive as new, so extending that reading to activation is the smaller and more compatible step. Resetting a negative id to zero before the call is another option, but it would alter what the repository receives as the key, and how it handles such ids is its own affair. If it returns zero for one, the caller still gets "Save failed" as now.

Records with a positive id are unaffected by the activation rule. With dto.Id of 7 and IsActive false, the new lines leave IsActive false, and a returned id above zero still gives "Updated". The required-field checks run ahead of all this and keep their order and wording, and an exception from the repository is still logged and answered with "Error saving". The class is registered as a scoped service behind its interface, and no signature there has to move.

Several comments state the old rule and would become false. The file summary says saves mark records with a zero id as active, the city method says an id of zero marks a new record and that the message comes from the id the caller sent, and the service type and product type methods each describe a zero id as the marker. They all need to speak of a missing positive id instead, and the city method is the natural place to explain why the decision comes before the save.

Tests should cover all five methods, since each has its own id property and a slip in one would not show in another. For each, a stub repository should confirm that a negative id with IsActive false arrives active and yields "Saved", that a stub writing a positive id onto the dto during the save still yields "Saved" for a new record, and that a positive id with IsActive false arrives inactive and yields "Updated". A stub returning zero should still give "Save failed" for both new and existing records.

@@ -3,8 +3,8 @@
  * and product types, and gives each kind the same four operations: list, save, disable and delete.
  * Every repository call sits in a try/catch that logs the exception and turns it into an empty
  * list, false, or a failed save result, so callers never receive repository exceptions from these
- * methods. Saves first check required fields, mark records with a zero id as active, then map the
- * id the repository returns to a result through the shared Ok and Fail helpers.
+ * methods. Saves first check required fields, mark records without a positive id as active, then
+ * map the id the repository returns to a result through the shared Ok and Fail helpers.
  */
 using Microsoft.Extensions.Logging;
 using Admin.DTO;
@@ -45,17 +45,20 @@
         if (string.IsNullOrWhiteSpace(dto.CountryCode))   return Fail("Country is required");
         if (string.IsNullOrWhiteSpace(dto.CityCode))      return Fail("City code is required");
         if (string.IsNullOrWhiteSpace(dto.CityName))      return Fail("City name is required");
-        // An id of zero marks a new record, which is forced active before saving; an existing
-        // record keeps whatever IsActive the caller sent.
-        if (dto.Id == 0) dto.IsActive = true;
+        // A record without a positive id is new and is forced active before saving; an existing
+        // record keeps whatever IsActive the caller sent. This is settled once, before the
+        // repository gets the dto, so the message below still agrees with it if the save writes
+        // an id back onto the dto.
+        bool isNew = dto.Id <= 0;
+        if (isNew) dto.IsActive = true;
 
         try
         {
             long newId = await _repository.SaveCity(dto);
-            // A returned id above zero means success, and the message comes from the id the caller
-            // sent, e.g. dto.Id 0 with newId 42 gives Saved and Id 42, while dto.Id 7 gives
-            // Updated.
-            return newId > 0 ? Ok(newId, dto.Id > 0 ? "Updated" : "Saved") : Fail("Save failed");
+            // A returned id above zero means success, and the message follows the decision made
+            // before the save, e.g. dto.Id 0 or -1 with newId 42 gives Saved and Id 42, while
+            // dto.Id 7 gives Updated.
+            return newId > 0 ? Ok(newId, isNew ? "Saved" : "Updated") : Fail("Save failed");
         }
         catch (Exception ex) { _logger.LogError(ex, "Save city"); return Fail("Error saving"); }
     }
@@ -95,12 +98,15 @@
         if (dto.PaxNumber <= 0)                                     return Fail("Seat capacity is required");
         if (dto.ProductType <= 0)                                   return Fail("Product type is required");
         if (dto.VehicleType <= 0)                                   return Fail("Vehicle type is required");
-        if (dto.TransferVehicleMasterId == 0) dto.IsActive = true;
+        // Same rule as SaveCity: no positive id means a new, active record, settled before the
+        // repository gets the dto.
+        bool isNew = dto.TransferVehicleMasterId <= 0;
+        if (isNew) dto.IsActive = true;
 
         try
         {
             long newId = await _repository.SaveVehicle(dto);
-            return newId > 0 ? Ok(newId, dto.TransferVehicleMasterId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+            return newId > 0 ? Ok(newId, isNew ? "Saved" : "Updated") : Fail("Save failed");
         }
         catch (Exception ex) { _logger.LogError(ex, "Save vehicle"); return Fail("Error saving"); }
     }
@@ -132,12 +138,15 @@
         // Only the name is required for a vehicle type.
         if (string.IsNullOrWhiteSpace(dto.VehicleTypeName)) return Fail("Name is required");
 
-        if (dto.VehicleTypeMasterId == 0) dto.IsActive = true;
+        // Same rule as SaveCity: no positive id means a new, active record, settled before the
+        // repository gets the dto.
+        bool isNew = dto.VehicleTypeMasterId <= 0;
+        if (isNew) dto.IsActive = true;
 
         try
         {
             long newId = await _repository.SaveVehicleType(dto);
-            return newId > 0 ? Ok(newId, dto.VehicleTypeMasterId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+            return newId > 0 ? Ok(newId, isNew ? "Saved" : "Updated") : Fail("Save failed");
         }
         catch (Exception ex) { _logger.LogError(ex, "Save vehicle type"); return Fail("Error saving"); }
     }
@@ -163,14 +172,16 @@
 
     public async Task<TransferMasterSaveResult> SaveServiceType(TransfersServiceTypeMasterDTO dto)
     {
-        // Only IServiceTypeName is checked; IServiceTypeId of zero marks a new, active record.
+        // Only IServiceTypeName is checked; without a positive IServiceTypeId the record is new
+        // and active, settled before the repository gets the dto.
         if (string.IsNullOrWhiteSpace(dto.IServiceTypeName)) return Fail("Name is required");
-        if (dto.IServiceTypeId == 0) dto.IsActive = true;
+        bool isNew = dto.IServiceTypeId <= 0;
+        if (isNew) dto.IsActive = true;
 
         try
         {
             long newId = await _repository.SaveServiceType(dto);
-            return newId > 0 ? Ok(newId, dto.IServiceTypeId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+            return newId > 0 ? Ok(newId, isNew ? "Saved" : "Updated") : Fail("Save failed");
         }
         catch (Exception ex) { _logger.LogError(ex, "Save service type"); return Fail("Error saving"); }
     }
@@ -196,14 +207,16 @@
 
     public async Task<TransferMasterSaveResult> SaveProductType(TransfersProductTypeMasterDTO dto)
     {
-        // Only IProductTypeName is checked; IProductTypeId of zero marks a new, active record.
+        // Only IProductTypeName is checked; without a positive IProductTypeId the record is new
+        // and active, settled before the repository gets the dto.
         if (string.IsNullOrWhiteSpace(dto.IProductTypeName)) return Fail("Name is required");
-        if (dto.IProductTypeId == 0) dto.IsActive = true;
+        bool isNew = dto.IProductTypeId <= 0;
+        if (isNew) dto.IsActive = true;
 
         try
         {
             long newId = await _repository.SaveProductType(dto);
-            return newId > 0 ? Ok(newId, dto.IProductTypeId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+            return newId > 0 ? Ok(newId, isNew ? "Saved" : "Updated") : Fail("Save failed");
         }
         catch (Exception ex) { _logger.LogError(ex, "Save product type"); return Fail("Error saving"); }
     }
